Allow a share log entry to be replaced when its date and time have changed. Today ReplaceRow deletes by the key the new row carries. If someone corrects an entry's time, the entry stored under the old time stays in the log beside the corrected one. If the new time already belongs to another entry, that entry is silently removed. A caller should be able to say which entry is being replaced, and learn whether it was replaced, was not found, or clashes with another entry. A refused replacement must leave the log alone. Existing ReplaceRow calls keep working as they do.

ReplaceRow takes only the new row, calls DeleteByPk with Row.PK and then adds the row. That is right as long as the key is the same before and after. The key of a log row is a DateTime, though, and a date and time is something a person may well want to correct. Once it changes, the method has no way to know which stored row is meant, because the only key it receives is the new one.

Take an entry stored at 3 May 2024 10:15:30 and a corrected row whose PK is 10:20:00 on the same day. Under the present lines the delete looks for the 10:20:00 key, which probably matches nothing and does nothing, and the add then stores the corrected row. The log ends up with both 10:15:30 and 10:20:00 for a single event. If a different entry already sits at 10:20:00, it is worse: the delete takes that unrelated entry out, the corrected row takes its place, and the wrong 10:15:30 entry is still there.

A caller could work around this by calling DeleteByPk with the old key and AddRow with the new row. Then every caller has to remember the clash check and the order of saving and reloading, which is the knowledge this class exists to hold. So I want a second form of ReplaceRow that also takes the old key. The one-argument form stays exactly as it is, including adding a row whose key is not there yet, since callers may depend on that. The two differ in their number of parameters, so no existing call becomes ambiguous.

The new form can refuse for two reasons, and they call for different messages to a user: the entry is gone, or another entry already has that time. A bool would blur them, and an exception seems heavy for something a person can cause by typing a time. A small nested enum, ReplaceResult, with Replaced, OldRowMissing and PkTaken says it plainly. Both checks run before the delete, so a refusal changes no row and writes nothing itself.

The clash check needs care about what "same key" means. DeleteByPk, FindByPk and FindIndexByPk all pass PKFieldValue.ToString() to the table, and the comment in DeleteByPk says PKMatch compares against that form. The default ToString of a DateTime drops fractions of a second. With an old key of 10:15:30.250 and a row at 10:15:30, comparing the DateTime values would call the key changed, look up the new one, find the very row being replaced and report PkTaken. Comparing the text forms gives equal keys, skips the clash check and returns Replaced. I therefore put the conversion into one private helper, PkToKey, and use it for the lookups, the delete and this comparison, so they cannot drift apart. The strings handed to the table stay the same.

LoadFirst matters more here than it looks. If a caller takes a row from FindByPk and edits its PK directly, the table in memory probably holds that same object, so the old key is no longer there to be found. Loading from file first brings the stored key back. On the other hand, a reload drops changes that have not been saved. Neither choice suits everyone, so I expose LoadFirst as the neighbouring methods do and state the in-place case in the comment. Only the first lookup uses it; the second works on the table as it then stands.

For the write itself I keep the order the one-argument form uses: delete with ImmediateSave true and LoadFirst false, then add with both true. The add reloads before it adds, so an unsaved delete would come back. Deleting without saving and then adding without a reload would save a file write, but it relies on how the table's own save behaves, and I would rather follow the sequence already in use here.

One assumption still has to be checked: that the table's FindIndex returns a negative number when no row matches, as the framework's list method of that name does. Both refusals rest on it. DeleteRow also works from Row.PK, but a caller who knows the old key can already use DeleteByPk, so I leave it alone.

Tests should pin down the move from 10:15:30 to 10:20:00 leaving one row at the new time; a clash returning PkTaken with both entries intact; an unknown old key returning OldRowMissing with nothing added; and a replacement under an unchanged key, including the case that differs only in milliseconds. One more should edit a found row's PK directly and replace it with LoadFirst true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XMLDataTable of MySharesLogRow keyed by the PK's string form. One constructor opens a
  * given file. The other opens the MyShares log file with size and age archive limits and forwards
- * the table's FileArchived as Archived. Dispose unhooks that forwarding.
+ * the table's FileArchived as Archived. Dispose unhooks that forwarding. A row can be replaced
+ * under its own PK, or under a changed PK when the caller also gives the old one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 
 public class MySharesLogStore : IRestorable, IDisposable
 {
+    // Outcome of replacing a row whose PK may have changed.
+    public enum ReplaceResult
+    {
+        Replaced,
+        OldRowMissing,  // No row is stored under the old PK.
+        PkTaken         // Another row is already stored under the new PK.
+    }
+
     public event MethodInvoker Archived;
     public XMLDataTable<MySharesLogRow> table = new XMLDataTable<MySharesLogRow>();
 
@@ -39,11 +48,15 @@
         Archived?.Invoke();
     }
     // ======================================= MySharesLogRow =====================================
+    private static string PkToKey(DateTime PKFieldValue)
+    {
+        // The DateTime key is turned into the same ToString form that MySharesLogRow.PKMatch
+        // compares against. Fractions of a second are not part of it.
+        return PKFieldValue.ToString();
+    }
     public void DeleteByPk(DateTime PKFieldValue, bool ImmediateSave, bool LoadFirst)
     {
-        // The DateTime key is turned into the same ToString form that MySharesLogRow.PKMatch
-        // compares against.
-        table.Delete(PKFieldValue.ToString(), ImmediateSave, LoadFirst);
+        table.Delete(PkToKey(PKFieldValue), ImmediateSave, LoadFirst);
     }
     public void ReplaceRow(MySharesLogRow Row)
     {
@@ -52,6 +65,28 @@
         DeleteByPk(Row.PK, true, false);
         AddRow(Row, ImmediateSave: true, LoadFirst: true);
     }
+    // Replaces the row stored under OldPK with Row, whose own PK may be a different one. No row is
+    // changed unless the result is Replaced. Pass LoadFirst true if Row came from this table and
+    // its PK was edited directly, as the old PK is then only to be found in the file.
+    public ReplaceResult ReplaceRow(MySharesLogRow Row, DateTime OldPK, bool LoadFirst)
+    {
+        if (FindIndexByPk(OldPK, LoadFirst) < 0)
+        {
+            return ReplaceResult.OldRowMissing;
+        }
+
+        // Compared in key form, so that a row never clashes with itself over a fraction of a second.
+        bool pkChanged = PkToKey(OldPK) != PkToKey(Row.PK);
+        if (pkChanged && FindIndexByPk(Row.PK, false) >= 0)
+        {
+            return ReplaceResult.PkTaken;
+        }
+
+        // Saved at once, because the add reloads the table from file.
+        DeleteByPk(OldPK, ImmediateSave: true, LoadFirst: false);
+        AddRow(Row, ImmediateSave: true, LoadFirst: true);
+        return ReplaceResult.Replaced;
+    }
     public void DeleteRow(MySharesLogRow Row, bool ImmediateSave, bool LoadFirst)
     {
         DeleteByPk(Row.PK, ImmediateSave, LoadFirst);
@@ -59,11 +94,11 @@
 
     public MySharesLogRow FindByPk(DateTime PKFieldValue, bool LoadFirst)
     {
-        return table.Find(PKFieldValue.ToString(), LoadFirst);
+        return table.Find(PkToKey(PKFieldValue), LoadFirst);
     }
     public int FindIndexByPk(DateTime PKFieldValue, bool LoadFirst)
     {
-        return table.FindIndex(PKFieldValue.ToString(), LoadFirst);
+        return table.FindIndex(PkToKey(PKFieldValue), LoadFirst);
     }
 
     public void Restore(bool AutoMakeBackupIfCorrupted = true)
